When the tracked student morphs into a Pineapple, the scenario only half follows. Attribute changes on the replacement are ignored until the game is reloaded, an open teasing notification still belongs to the old student, and the teasing tutorial can keep asking for a schedule that a Pineapple does not need. After a reload, a teased Pineapple even raises the warning, although it can never lose the scenario. The warning and the tutorial should follow the same student and the same losing rule throughout. The schedule step should also finish only for the tracked student's own schedule. Win and lose results must not change.

The scenario holds one student in _ixmelix, and that object can be replaced during play. MorphHappened handles the replacement with a single assignment, _ixmelix = newStudent. Everything that reads the field afterwards sees the new object, but everything that was attached to the old object stays there. That is the root of the problem.

The attachments in question are the two handlers, IxmelixWasTeased on AddAttributeEvent and IxmelixNotTeased on RemoveAttributeEvent. IxmelixSetup adds them for a new game and LoadDataEarly adds them for a loaded one. MorphHappened adds nothing to the replacement and removes nothing from the old student. A Pineapple that has just morphed therefore has no handlers from this class, while the same Pineapple has both after a save and a load. I assume the morph code elsewhere does not copy event subscribers. If it does, my version still has to end up with exactly one subscription.

Take a Child who is teased, with the notification open, and who then morphs. Under the present lines _ixmelix becomes the Pineapple, the notification keeps the agent it got from SetAgent, which is the old Child, and nothing calls CheckCondition. If the Pineapple carries the Teased attribute and later loses it, IxmelixNotTeased does not run, because it listens to the old object. With the new lines the handlers move to the Pineapple, the notification gets the Pineapple as its agent, and CheckCondition runs immediately.

The second inconsistency concerns what counts as danger. IsFailure returns false for a Pineapple before it looks at teasing, and IsSuccess accepts a Pineapple whether or not it is teased. IxmelixWasTeased asks only IsIxmelixTeased() and !isSandbox. For a loaded Pineapple that receives Teased outside sandbox mode, both are true, so a warning appears for a student who cannot lose. Merely moving the handlers would spread that pointless warning to the session in which the morph happens.

I therefore want the rule in one place: the student is at risk when it is a Child and is teased. IsFailure becomes exactly that question, and IsSuccess becomes the ending day combined with its negation. The field holds either a Child or a Pineapple, so the results match the present ones. A teased Child gives failure true, a teased Pineapple gives failure false, and on the ending day an unteased Child or any Pineapple gives success true. The date comparison stays as it is.

IsIxmelixTeased itself has to keep its meaning. It is public, and I expect the notification code to consult it through the current scenario, so quietly making it false for a Pineapple could alter something outside this class. A private IsIxmelixAtRisk beside it is safer. The ixmelix property also stays as it is. TeaseIxmelix casts it to Child after testing its type, and that keeps working because the property still returns whatever the field holds.

For the handlers I prefer one pair of methods, StartFollowing and StopFollowing, to a third copy of the two subscription lines in MorphHappened. The present duplication between setup and load makes the morph case easy to forget. StartFollowing detaches before it attaches. Removing a handler that is not subscribed does nothing in C#, so this is harmless for a fresh student, and it prevents double notifications if a replacement already carries the handlers.

The order in IxmelixSetup matters. The CrossDresser attribute is added before the handlers are attached, so that first AddAttribute never reaches IxmelixWasTeased. The call to StartFollowing has to stay at the end of the method to preserve this. In LoadDataEarly the lookup by uniqueID over all students remains, and its result goes straight into StartFollowing. The saved value is still the uniqueID, so existing saves are read as before.

I could leave the Pineapple without handlers altogether, since it is never at risk. I decide against it because the removal handler still has a purpose. CheckCondition probably keeps the notification while IsIxmelixTeased is true, so a Pineapple that inherits Teased may still have an open notification after the check made during the morph. With the removal handler attached, the notification is checked again when Teased goes away. How CheckCondition treats a Pineapple should be confirmed in NotificationIxmelix.

The tutorial has the same blind spot. The first window requires a Child, but the later steps do not. The schedule box ends only when the child panel and its schedule panel are both active. If the student morphs while that box is open, selecting the Pineapple does not satisfy the condition, and the player has to open some other child's schedule to be rid of the box. The select box is less severe, but it still sends the player towards a step that no longer helps.

I give these steps two guards. Each start condition requires isChild, so no further step of the teasing chain begins after a morph. Each end condition also accepts isPineapple, so a step that is already open can finish. Relying on the end condition alone would let the next box start and end at once, which would probably flicker. The end condition uses isPineapple and not the negation of isChild, because both properties are false while _ixmelix is null and a missing student must not count as a morph.

The schedule condition has another gap: it never asks whose schedule is open. With another child selected and that child's schedule panel active, inPanel is true today and the step completes, although the instruction concerns the tracked student. The new condition also requires IsIxmelixSelected(), so the same situation gives false and the step waits. When the tracked Child is selected with the schedule panel open, it gives true as before. The arrow's resume condition also requires a Child, so that selecting the Pineapple does not wake it.

The supplies chain does not depend on the student, so it has to run regardless of a morph. I split GetTutorialEvents into one method per chain, which keeps the morph rule visibly confined to the first one. Both methods append to the same list, teasing first and supplies second, so the twelve entries are returned in their present order. The supplies triggers and texts do not need to change.

Tests should pin down the morph first. After MorphHappened the old student must have no handlers left, the new one must have one of each, and an open notification must have the new agent and have been checked. A morph of an unrelated student must change nothing. Adding Teased to a Pineapple must raise no warning, both in the same session and after a load, while adding it to a Child still raises one outside sandbox mode. For the tutorial, I would test a morph before selection and a morph during the schedule step, and also another child's schedule being open.

@@ -3,10 +3,12 @@
  * children (the first female, or else the first male), set to male, renamed, and given the
  * CrossDresser attribute. Handlers on that student's attribute add and remove events show or
  * re-check a teasing notification. Failure is the student being teased while still a Child.
- * Success needs the ending day and either a Pineapple morph or no teasing. MorphHappened swaps the
- * tracked reference, and the uniqueID is saved so LoadDataEarly can find the student again and
- * re-subscribe. Two tutorial chains follow, plus two arrow classes that find their UI targets at
- * runtime.
+ * Success needs the ending day and either a Pineapple morph or no teasing. MorphHappened moves the
+ * tracked reference and the handlers to the replacement and re-checks an open notification. The
+ * uniqueID is saved so LoadDataEarly can find the student again and re-subscribe. The warning, the
+ * teasing tutorial and the lose check share one rule: only a teased Child is at risk. Two tutorial
+ * chains follow, of which the teasing one is dropped after a morph, plus two arrow classes that
+ * find their UI targets at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             get { return _ixmelix is Child; }
         }
 
+        /// <summary>
+        /// True once the tracked student has morphed. Both this and isChild are false while no
+        /// student has been picked, so neither is simply the opposite of the other.
+        /// </summary>
+        private bool isPineapple
+        {
+            get { return _ixmelix is Pineapple; }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -71,27 +82,43 @@
             {
                 _ixmelix.AddAttribute(new ChildAttributes.CrossDresserAttribute(childIxmelix));
             }
-            // These handlers are attached here for a new game and again in LoadDataEarly for a
-            // loaded one.
+            // Comes last, so that adding CrossDresser above does not reach the handlers.
+            StartFollowing(_ixmelix);
+        }
+
+        /// <summary>
+        /// Makes the given student the tracked one and attaches the teasing handlers to it. A new
+        /// game, a loaded game and a morph all go through here, so they end up in the same state.
+        /// </summary>
+        private void StartFollowing(Student student)
+        {
+            // Detaching first means that the handlers are never attached twice, even if the
+            // student already carries them.
+            StopFollowing(student);
+            _ixmelix = student;
             _ixmelix.AddAttributeEvent += IxmelixWasTeased;
             _ixmelix.RemoveAttributeEvent += IxmelixNotTeased;
         }
 
+        /// <summary>
+        /// Detaches the teasing handlers; does nothing for a student that does not have them.
+        /// </summary>
+        private void StopFollowing(Student student)
+        {
+            student.AddAttributeEvent -= IxmelixWasTeased;
+            student.RemoveAttributeEvent -= IxmelixNotTeased;
+        }
+
         protected override bool IsSuccess()
         {
-            // Only the day of the year is compared, so the year is ignored. A Pineapple counts as
-            // success on the ending day whether or not it is teased.
-            return TimeManager.instance.scaledRealTime.DayOfYear == GetEndingDay().DayOfYear && (_ixmelix is Pineapple || !IsIxmelixTeased());
+            // Only the day of the year is compared, so the year is ignored. A Pineapple is never at
+            // risk, so it counts as success on the ending day whether or not it is teased.
+            return TimeManager.instance.scaledRealTime.DayOfYear == GetEndingDay().DayOfYear && !IsIxmelixAtRisk();
         }
 
         protected override bool IsFailure()
         {
-            // A Pineapple can never fail, because the teasing check applies only to a Child.
-            if (_ixmelix is Pineapple)
-            {
-                return false;
-            }
-            return IsIxmelixTeased();
+            return IsIxmelixAtRisk();
         }
 
         public bool IsIxmelixTeased()
@@ -100,6 +127,16 @@
             return _ixmelix.attributes.Count(a => a.attributeType.Equals(ChildAttributes.ChildAttributeType.Teased)) > 0;
         }
 
+        /// <summary>
+        /// The one rule for when teasing matters: only a Child can lose the scenario by being
+        /// teased. IsIxmelixTeased reports the bare attribute for either form; everything that
+        /// warns, guides or judges the player asks this method instead.
+        /// </summary>
+        private bool IsIxmelixAtRisk()
+        {
+            return isChild && IsIxmelixTeased();
+        }
+
         public override string getShortDescription()
         {
             string nameofdavid = Localizer.LookUp("scenario_rutherford_ixmelix_first");
@@ -158,24 +195,48 @@
         }
 
         /// <summary>
-        /// Keeps the rest of the scenario pointed at the replacement object when the tracked
-        /// student morphs.
+        /// Moves the reference and the teasing handlers to the replacement object when the tracked
+        /// student morphs. Morphs of other students are ignored.
         /// </summary>
         public override void MorphHappened(Student oldStudent, Student newStudent)
         {
             if (oldStudent.Equals(_ixmelix))
             {
-                _ixmelix = newStudent;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every attribute addition, so IsIxmelixTeased filters for teasing; no
-        /// notification is added in sandbox mode.
+                StopFollowing(_ixmelix);
+                StartFollowing(newStudent);
+                HandOverNotification();
+            }
+        }
+
+        /// <summary>
+        /// Points an open notification at the current student, since it was created for the one
+        /// before the morph, and lets it re-check whether it is still needed.
+        /// </summary>
+        private void HandOverNotification()
+        {
+            NotificationIxmelix notification = FindNotification();
+            if (notification != null)
+            {
+                notification.SetAgent(_ixmelix);
+                notification.CheckCondition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the teasing notification that is currently open, or null when there is none.
+        /// </summary>
+        private NotificationIxmelix FindNotification()
+        {
+            return UnityEngine.Object.FindObjectOfType<NotificationIxmelix>();
+        }
+
+        /// <summary>
+        /// Runs on every attribute addition, so IsIxmelixAtRisk filters for teasing and leaves out
+        /// a Pineapple, which cannot lose; no notification is added in sandbox mode.
         /// </summary>
         private void IxmelixWasTeased(Student student)
         {
-            if (IsIxmelixTeased() && !isSandbox)
+            if (IsIxmelixAtRisk() && !isSandbox)
             {
                 NotificationIxmelix notification = PanelManager.instance.notificationPanel.AddNotification<NotificationIxmelix>();
                 notification.SetAgent(_ixmelix);
@@ -183,14 +244,15 @@
         }
 
         /// <summary>
-        /// When the last Teased attribute has been removed, it finds an existing notification and
-        /// lets it re-check, and possibly clear, its condition.
+        /// Runs on every attribute removal. Once the student is no longer at risk, it finds an
+        /// existing notification and lets it re-check, and possibly clear, its condition. For a
+        /// Pineapple this covers a notification that was still open when the morph happened.
         /// </summary>
         private void IxmelixNotTeased()
         {
-            if (!IsIxmelixTeased())
-            {
-                NotificationIxmelix notification = UnityEngine.Object.FindObjectOfType<NotificationIxmelix>();
+            if (!IsIxmelixAtRisk())
+            {
+                NotificationIxmelix notification = FindNotification();
                 if (notification != null)
                 {
                     notification.CheckCondition();
@@ -259,9 +321,7 @@
             var savedID = ES2.Load<int>(saveTag + "ixmelix");
             // Finds the student among all students, not just children, since the saved one may be
             // a Pineapple. First throws if no student has the saved ID.
-            _ixmelix = StudentManager.instance.students.First(s => s.uniqueID == savedID);
-            _ixmelix.AddAttributeEvent += IxmelixWasTeased;
-            _ixmelix.RemoveAttributeEvent += IxmelixNotTeased;
+            StartFollowing(StudentManager.instance.students.First(s => s.uniqueID == savedID));
         }
 
         public override void LoadDataLate()
@@ -274,31 +334,70 @@
         }
 
         /// <summary>
-        /// Builds two independent chains. One starts when the tracked child is teased and leads to
-        /// their schedule panel. The other starts after hiring and walks through the spell panel, a
-        /// supply slot, choosing a supply, and cancelling it.
+        /// Checks for null on both sides, so it is safe to poll before anything is selected or
+        /// after the student is replaced.
+        /// </summary>
+        private bool IsIxmelixSelected()
+        {
+            return _ixmelix != null && SchoolAgentUI.SELECTED_AGENT != null && SchoolAgentUI.SELECTED_AGENT.agent.Equals(_ixmelix);
+        }
+
+        /// <summary>
+        /// True only for the tracked student's own schedule; the child panel is shared, so the
+        /// schedule of any other child must not count.
+        /// </summary>
+        private bool IsIxmelixScheduleOpen()
+        {
+            return IsIxmelixSelected() && PanelManager.instance.childPanel.gameObject.activeSelf && PanelManager.instance.childPanel.schedulePanel.activeSelf;
+        }
+
+        /// <summary>
+        /// Builds two independent chains. The teasing chain depends on the tracked student and is
+        /// dropped once that student morphs; the supplies chain runs either way.
         /// </summary>
         protected override List<TutorialStuff.TutorialThing> GetTutorialEvents()
         {
-            //BASIC
-            Func<bool> ixmelixTeased = () => NotInterrupting() && _ixmelix is Child && ((Child) _ixmelix).hasAttributeType(ChildAttributes.ChildAttributeType.Teased);
-            TutorialStuff.TutorialWindow teasedWindow = new TutorialStuff.TutorialWindow(LookUp("teased"), ixmelixTeased);
-
-            // Checks for null on both sides, so it is safe to poll before anything is selected or
-            // after the student is replaced.
-            Func<bool> selectedIxmelix = () => _ixmelix != null && SchoolAgentUI.SELECTED_AGENT != null && SchoolAgentUI.SELECTED_AGENT.agent.Equals(_ixmelix);
-            TutorialStuff.TutorialBox selectIxmelix = new TutorialStuff.TutorialBox(LookUp("click_ixmelix"), teasedWindow.isDone,selectedIxmelix);
-
-            Func<bool> clickedIxmelix = () => selectIxmelix.isDone();
-            Func<bool> inPanel = () => PanelManager.instance.childPanel.gameObject.activeSelf && PanelManager.instance.childPanel.schedulePanel.activeSelf;
+            var output = new List<TutorialStuff.TutorialThing>();
+            AddTeasingTutorial(output);
+            AddSuppliesTutorial(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Starts when the tracked child is teased and leads to their schedule panel. A Pineapple
+        /// has no use for these steps: after a morph no further step starts, because every start
+        /// trigger needs a Child, and a step that is already open ends.
+        /// </summary>
+        private void AddTeasingTutorial(List<TutorialStuff.TutorialThing> output)
+        {
+            Func<bool> ixmelixAtRisk = () => NotInterrupting() && IsIxmelixAtRisk();
+            TutorialStuff.TutorialWindow teasedWindow = new TutorialStuff.TutorialWindow(LookUp("teased"), ixmelixAtRisk);
+
+            Func<bool> readyToSelect = () => isChild && teasedWindow.isDone();
+            Func<bool> selectedOrMorphed = () => isPineapple || IsIxmelixSelected();
+            TutorialStuff.TutorialBox selectIxmelix = new TutorialStuff.TutorialBox(LookUp("click_ixmelix"), readyToSelect, selectedOrMorphed);
+
+            Func<bool> readyForSchedule = () => isChild && selectIxmelix.isDone();
+            Func<bool> scheduleOpenOrMorphed = () => isPineapple || IsIxmelixScheduleOpen();
             // The schedule arrow goes to sleep when the player deselects the student and resumes
-            // when the student is selected again.
-            Func<bool> sleepTrigger = () => !selectedIxmelix();
-            Func<bool> resumeTrigger = () => selectedIxmelix();
-            TutorialStuff.TutorialBox schedule = new TutorialStuff.TutorialBox(LookUp("schedule"), clickedIxmelix, inPanel);
-            TutorialStuff.TutorialArrow<UIButton> arrowToSchedule = new TutorialStuff.TutorialArrow<UIButton>(Localizer.LookUp("click_here"), TutorialManager.instance.btnSchedulePanel.transform, clickedIxmelix, inPanel, sleepTrigger, resumeTrigger);
-
-            //Supplies
+            // when the student is selected again, but only while the student is still a Child.
+            Func<bool> resumeTrigger = () => isChild && IsIxmelixSelected();
+            Func<bool> sleepTrigger = () => !resumeTrigger();
+            TutorialStuff.TutorialBox schedule = new TutorialStuff.TutorialBox(LookUp("schedule"), readyForSchedule, scheduleOpenOrMorphed);
+            TutorialStuff.TutorialArrow<UIButton> arrowToSchedule = new TutorialStuff.TutorialArrow<UIButton>(Localizer.LookUp("click_here"), TutorialManager.instance.btnSchedulePanel.transform, readyForSchedule, scheduleOpenOrMorphed, sleepTrigger, resumeTrigger);
+
+            output.Add(teasedWindow);
+            output.Add(selectIxmelix);
+            output.Add(schedule);
+            output.Add(arrowToSchedule);
+        }
+
+        /// <summary>
+        /// Starts after hiring and walks through the spell panel, a supply slot, choosing a supply,
+        /// and cancelling it. Nothing here looks at the tracked student.
+        /// </summary>
+        private void AddSuppliesTutorial(List<TutorialStuff.TutorialThing> output)
+        {
             Func<bool> hiredTeachers = () => NotInterrupting() && TeacherManager.instance.DoneHiring();
             TutorialStuff.TutorialWindow suppliesIntro = new TutorialStuff.TutorialWindow(LookUp("supplies_basic"), hiredTeachers);
 
@@ -324,12 +423,7 @@
             // The final step starts after the entry arrow is done and ends on the OnCancelSupply
             // event.
             TutorialStuff.TutorialBox cancelBox = new TutorialStuff.TutorialBox(Localizer.LookUp("scenario_rutherford_cancel_supply"), arrowToEntry.isDone, ref TutorialManager.instance.OnCancelSupply, true, true);
-            var output = new List<TutorialStuff.TutorialThing>();
-
-            output.Add(teasedWindow);
-            output.Add(selectIxmelix);
-            output.Add(schedule);
-            output.Add(arrowToSchedule);
+            // Added after the teasing chain, in the order in which the steps are built above.
             output.Add(suppliesIntro);
             output.Add(SpellButton);
             output.Add(teacherTutorial);
@@ -338,8 +432,6 @@
             output.Add(clickEntryBox);
             output.Add(arrowToEntry);
             output.Add(cancelBox);
-
-            return output;
         }
 
         /// <summary>
